The cost item service manager looks up an existing child toolbar action by its identifier in two places. The public menu builder has one hand-written loop, and the one-time DataSource menu setup has another. The second loop juggles two targets with an early exit, which is harder to read than it needs to be. The rule for what counts as "already present" should be written once, so both menu paths stay in step if it changes. Menu contents, order and return values must stay exactly as they are today.

Two parts of the manager answer the same question: does this parent action already have a child with this identifier? The public CreateMenu answers it for the provider entry under each parent action it knows. It loops over parentAction.Actions, keeps the first child whose Identifier equals actionIdentifier in a local called action, breaks, and then only creates a new action when that local is still null. The private CreateMenu answers it twice at once for the DataSource action. It walks dataSourceAction.Actions a single time and fills addLevelOneAction and addSubordinateAction. Each assignment is guarded by a null check so the first match wins, and it breaks once both are set.

The matching rule is identical in both places: plain equality on Identifier, first match wins. But it is written out three times in two shapes. The combined loop in the private method is the awkward one. It interleaves two independent searches, and the guards exist only to stop a later duplicate from overwriting an earlier match. A reader has to work out that this is the same as two separate first-match searches. Anyone tightening the rule later, for example to compare identifiers differently, would have to change both shapes and keep them consistent.

I want one small private static helper. It takes a parent action and an identifier and returns the first matching child or null. Both menu paths then call it. The public method no longer needs its action local and can test the helper's result directly. The private method gets its two variables from two calls.

I considered keeping the single pass in the private method to save walking the DataSource children twice. That list holds a handful of toolbar actions, and the one-pass version runs only once per manager because of mIsMenuCreated. The cost of the second walk does not matter, and the clarity gain is the whole point. I also considered a helper that returns a map of identifier to action, so one walk could serve any number of lookups. That is more machinery than two call sites need, and it would have to decide which duplicate to keep anyway.

The results must be the same as today. Take a DataSource action whose children are AddSubordinateCostItems, then AddLevelOneCostItems, then a second AddLevelOneCostItems. Today the single pass picks the first AddSubordinateCostItems. It then picks the first AddLevelOneCostItems, breaks, and never reaches the duplicate. Two first-match searches return exactly those two objects. If the DataSource action has no children, both loops come back empty. Both variables stay null and both actions are created, which is also what happens with the helper. In the public method, suppose the parent under the register dialog type already has a child named "Foo". A call with actionIdentifier "Foo" finds it, adds nothing, and CreateMenu returns null. A call with "Bar" finds nothing, creates one action and returns a one-element array. The helper gives the same answers.

The helper iterates with foreach (Action childAction in parentAction.Actions), the same way the existing loops already do. So it makes no new assumption about what Actions is. It is static because it touches no manager state. It is called only where the parent is known to be non-null: inside the if (dataSourceAction != null) block, and on values taken from the parent-action map, which the private CreateMenu fills only with actions it obtained or created. So I add no null check to it.

The comment in the private method says the search stops early once both actions are found. That stays roughly true per search, but the single-pass detail no longer describes the code, so I shorten the comment to the part that remains: existing children are reused and only missing ones are created. The comment in the public method about not adding an identifier twice still holds and stays. The region counts in the method section go up by one for the new member.

A test should pin down the reuse behaviour from both entry points. Calling the public CreateMenu twice with the same identifier should return a non-null array the first time and null the second. The DataSource children should then hold exactly one action with that identifier under each parent. The two DataSource children should also not be duplicated when the menu setup finds them already present.

@@ -259,7 +259,7 @@
 
 		#endregion Constructors
 
-		#region Methods (7)
+		#region Methods (8)
 
 		// Public Methods (5) 
 
@@ -280,21 +280,11 @@
 				{
 					Type type = pair.Key;
 					Action parentAction = pair.Value;
-					Action action = null;
 
 					// An action with this identifier already under the parent is not added again;
 					// with one dialog type this means a second call for the same identifier
 					// returns null.
-					foreach (Action childAction in parentAction.Actions)
-					{
-						if (childAction.Identifier == actionIdentifier)
-						{
-							action = childAction;
-							break;
-						}
-					}
-
-					if (action == null)
+					if (FindChildAction(parentAction, actionIdentifier) == null)
 					{
 						if (actions == null)
 							actions = new List<Action>();
@@ -360,21 +350,9 @@
 
 			if (dataSourceAction != null)
 			{
-				Action addLevelOneAction = null;
-				Action addSubordinateAction = null;
-				// Reuses existing children of DataSource, stopping early once both are found; only
-				// missing ones are created.
-				foreach (Action childAction in dataSourceAction.Actions)
-				{
-					if (addLevelOneAction == null && childAction.Identifier == AddLevelOneCostItems)
-						addLevelOneAction = childAction;
-
-					if (addSubordinateAction == null && childAction.Identifier == AddSubordinateCostItems)
-						addSubordinateAction = childAction;
-
-					if (addLevelOneAction != null && addSubordinateAction != null)
-						break;
-				}
+				// Reuses existing children of DataSource; only missing ones are created.
+				Action addLevelOneAction = FindChildAction(dataSourceAction, AddLevelOneCostItems);
+				Action addSubordinateAction = FindChildAction(dataSourceAction, AddSubordinateCostItems);
 
 				if (addLevelOneAction == null)
 					addLevelOneAction = ActionRepository.Instance.Add(type, AddLevelOneCostItems, dataSourceAction,
@@ -700,7 +678,22 @@
 			}
 		}
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Returns the first child of the parent action with the given identifier, or null if
+		/// there is none.
+		/// </summary>
+		private static Action FindChildAction(Action parentAction, string identifier)
+		{
+			foreach (Action childAction in parentAction.Actions)
+			{
+				if (childAction.Identifier == identifier)
+					return childAction;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Use reflection to get the controller, since the controller is not accessible.
